The two friendly-status bonus queries each decide for themselves what an unknown growth type means, in different ways, and one of them buries that decision inside a long nested expression. That rule should be stated once and shared, with query results unchanged, so the two cannot drift apart.

GetBonusStatusAryByLv and GetCurrentStatusSumValueAry both start from the same question: which rows belong to this growth type, and what if there are none. The first answers with an early return of a new empty list, then indexes the cache. The second answers with a conditional inside the argument to ToStatusAry, falling back to an empty sequence. Both do a ContainsKey followed by a second lookup. The rule is the same, but it has two shapes, and the level filter, which is the only interesting difference between the queries, is hard to spot in the second one.

I put the lookup in one private helper, GetStatuses, which returns the rows or an empty sequence. I prefer the empty-sequence form to the early return because it suits both callers: a Where over nothing is still nothing, and ToStatusAry already accepts any IEnumerable. Copying the early return into the sum query would instead need a second way of building an empty Parameter. TryGetValue also makes the check and the fetch a single lookup.

Take rows of HP +10 at lv 2 and HP +5 at lv 5. Asking for the sum at lv 4 keeps only the first row both now and afterwards, so HP is 10; asking for bonuses above lv 4 yields one entry, for lv 5. For a growth type with no rows, the bonus query now leaves through the guard with an empty list; afterwards the empty sequence passes through the filter and grouping and ends as an empty list too. The sum query hands ToStatusAry an empty sequence in either case.

The public signatures stay put, so the friendship models that call these queries need no attention. A test should pin the unknown growth type for both queries, and a level exactly equal to a row's lv, which must count in the sum and be absent from the upcoming bonuses.

@@ -70,12 +70,21 @@
 			return ary;
 		}
 
+		// 指定growth_typeの行を返す (未知のgrowth_typeなら空)
+		static IEnumerable<CharacterFriendlyStatus> GetStatuses(int growth_type)
+		{
+			List<CharacterFriendlyStatus> statuses;
+			if (!cache.TryGetValue(growth_type, out statuses))
+			{
+				return Enumerable.Empty<CharacterFriendlyStatus>();
+			}
+			return statuses;
+		}
+
 		// 指定Lvより上のLvごとに、そのLvで付くボーナス値の配列を返す
 		public static List<Tuple<int, int[]>> GetBonusStatusAryByLv(int growth_type, int lv)
 		{
-			if (!cache.ContainsKey(growth_type)) return new List<Tuple<int, int[]>>();
-
-			return cache[growth_type].Where(x => x.lv > lv)
+			return GetStatuses(growth_type).Where(x => x.lv > lv)
 				.GroupBy(x => x.lv)
 				.OrderBy(group => group.Key)
 				.Select(group => Tuple.Create(group.Key, ToStatusAry(group)))
@@ -85,7 +94,7 @@
 		// 指定Lvまでに付いたボーナス値の合計
 		public static Parameter GetCurrentStatusSumValueAry(int growth_type, int lv)
 		{
-			var ary = ToStatusAry(cache.ContainsKey(growth_type) ? cache[growth_type].Where(x => x.lv <= lv) : Enumerable.Empty<CharacterFriendlyStatus>());
+			var ary = ToStatusAry(GetStatuses(growth_type).Where(x => x.lv <= lv));
 			// The second Parameter argument is always 0. For example, rows HP +10 at lv 2 and HP
 			// +5 at lv 5, queried with lv 4, give HP 10 and zero for the rest.
 			return new Parameter(
